The document origin picker loads every code and description from the master table into one long list. The only way to find an entry is to scroll. For a lookup form that is awkward, and it gets worse as the table grows.

Users should be able to type part of a code or a description and see the list narrow as they type. Clearing the text should bring every row back. Pressing Enter in the find box should pick the highlighted row, the same way the Select button does. Text containing quotes, percent signs, asterisks or brackets must be matched literally and must never cause an error.

On load the form localizes itself and runs a single query that returns CODE and DESCR ordered by DESCR. It then binds `oDs.Tables[0].DefaultView` to `xtlDocOrg` and makes CODE the primary key. After that the user can only scroll, click and double-click. There is no input of any kind that narrows the rows. A picker with dozens or hundreds of origins is slow to use in that state, and the form already lives in a namespace called Search.

The binding goes through the table's `DefaultView`, and that is the natural lever. A `DataView` has `RowFilter`, and the tree is bound to that same view. Setting the filter should make the view raise a reset, and the tree should then rebuild its nodes from the visible rows. I bracket the change with `BeginUpdate`/`EndUpdate` so the tree repaints once. I don't re-query the database with a WHERE clause. The data is already in memory, and a round trip per keystroke through `oTools.GetData` would also replace `oDs` each time. That would throw away the primary key that the selection code depends on.

The filter also leaves picking correct. `SelectOrigin` and the double-click branch of `xtlDocOrg_MouseUp` look each selected node's CODE up with `oDs.Tables[0].Rows.Find`. That lookup searches the table, not the view, so it still finds the row. Rows hidden by the filter are not nodes, so they cannot be in `Selection` and cannot be picked. Neither copy routine needs to change, and `coDs` still comes out as a clone of the full table's structure holding only the picked rows. The caller that opens the form with `new frmdocOrigin(ref oTools)` and then reads `frm.coDs` sees exactly what it sees today.

The expression matches on both columns with LIKE and wildcards at both ends, so typing any fragment of either value works. CODE is compared with a string literal in the query, so it is probably a string column. I still wrap it in `Convert(CODE, 'System.String')` so the expression stays valid if the column ever arrives typed differently. DESCR can be null. LIKE against null is simply false, so such rows drop out only while a filter is active. `DataTable.CaseSensitive` defaults to false, and nothing here changes it, so matching is probably case-insensitive. That is what a user typing a fragment expects.

Escaping is where this can go wrong. In a `DataView` expression, the characters `*` and `%` are wildcards, `[` and `]` act as escape brackets, and a single quote ends the literal. A small static helper therefore wraps each of the first four in brackets and doubles any single quote. Wildcards are only legal at the start and end of a pattern, but a bracketed character in the middle is a literal, so escaped input never produces an invalid expression. For example, typing cli today does nothing. Afterwards the view gets `Convert(CODE, 'System.String') LIKE '%cli%' OR DESCR LIKE '%cli%'`. Typing 50% becomes the pattern `'%50[%]%'`, and O'Neil becomes `'%O''Neil%'`. Without escaping, the first would throw an invalid-expression error and the second would break the quoting.

Surrounding whitespace is trimmed. An empty or blank text maps to an empty filter, which clears `RowFilter` and shows every row again. I compare the new expression with the view's current `RowFilter` and return early when they match. This skips a needless rebuild when the user only adds a trailing space.

After filtering I focus the first node when there is one. `SearchOrigin` already does the same after the initial bind, so Enter and the Select button have something to act on. The enabling rules for Select then need thought. `xtlDocOrg_SelectionChanged` and `xtlDocOrg_Click` only ever turn the button on, and only when nodes exist. If a filter leaves no nodes, nothing would turn it off. I therefore set `btnSelect.Enabled` to whether any node remains after each filter change. Clearing the filter on a populated list re-enables the button. A filter that matches nothing disables it, and the existing empty-selection message in `btnSelect_Click` remains as a second line of defence.

When the query fails, returns no table or returns no rows, `SearchOrigin` shows its warning or disables Select. In those cases the find box has nothing to narrow, so I disable it in the same three branches. `ApplyFilter` still returns early when `oDs` is null or has no tables. A disabled box makes that path unlikely, but not impossible. I update the comment on the empty-result branch so it mentions the box as well.

The control layout comes from the form's resources through `ApplyResources`, and I cannot add entries there for new controls. I could add them with fixed coordinates in `InitializeComponent`, but they would then overlap whatever the resources place at those coordinates. Instead, the box and its caption take the tree's current top-left corner, and the tree moves down by the box height plus a small gap and shrinks by the same amount. The buttons keep their places, and the form is `FixedSingle`, so nothing else needs to move. This runs once from Load.

Load is the right place because the caption must come after `oTools.Localize`. I don't want a hard-coded English label on a localized form. The caption is built from `tlcCode.Caption` and `tlcDesc.Caption`, which are already localized column headers, so it needs no new resource text. The label is AutoSize, so its width is known once the text is set, and the box starts just to its right. If `Localize` throws, the existing empty catch ends Load before layout, exactly as it already ends it before the query. The form is unusable in that case anyway.

Load also makes the find box the active control, so the user can start typing immediately. This is the one change in default behaviour. Before, the focus started wherever the tab order put it. Keyboard handling in the box stays small and serves the same purpose. Down moves focus into the tree so the arrow keys can walk the narrowed list. Enter calls `btnSelect.PerformClick()` when Select is enabled, so it goes through the same validation and `SelectOrigin` as the button. Escape clears a non-empty filter. The form sets no `AcceptButton` or `CancelButton` in code, so these keys reach `KeyDown` without being claimed earlier. Enter and Escape are suppressed so the text box does not beep.

Errors during filtering follow the file's pattern: a warning box plus `oTools.ErrorLog` with the log failure swallowed. I pass "Filter" as the location so these entries can be told apart from the "Search" ones.

A test should type a fragment into the find box and check that the tree's node count drops to the matching rows. It should check that clearing the text restores the original count, and that a pick followed by Select still fills `coDs` with just that row. It should cover input such as `50%`, `[a]` and a single quote, which must not throw. It should also check that a filter matching nothing disables Select and that clearing it enables Select again. The existing flow, which counts nodes, picks CLI and clicks Select, must keep passing, because an empty box leaves the view unfiltered.

@@ -4,7 +4,9 @@
  * binds the first table and makes CODE its primary key. Picking rows with the Select button or a
  * double click on a cell copies them into coDs, which has the same structure as the query result,
  * then hides the form so the caller can read coDs. Cancel hides the form and leaves coDs
- * unchanged. Errors are shown in a message box and sent to the tools error log, and any failure of
+ * unchanged. A find box above the tree narrows the list to rows whose code or description contains
+ * the typed text; Enter in the box picks the focused row, Down moves into the tree and Escape clears
+ * the text. Errors are shown in a message box and sent to the tools error log, and any failure of
  * the log itself is ignored.
  */
 #region "Import References"
@@ -48,6 +50,12 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcDesc;
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Find box placed over the tree at load time. Its text filters the bound view by code or
+        /// description; the label beside it reuses the localized column captions.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilter;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -108,18 +116,21 @@
 
                 if (lRetVal != 1)
                 {
+                    txtFilter.Enabled = false;
                     MessageBox.Show(lsMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else if (oDs == null || oDs.Tables.Count.Equals(0))
                 {
+                    txtFilter.Enabled = false;
                     MessageBox.Show(oTools.GetMessage((MsgManager.GetMessage("M_4083")), 1500005, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    // An empty result is still bound, but Select stays disabled.
+                    // An empty result is still bound, but Select and the find box stay disabled.
                     if (oDs.Tables[0].Rows.Count == 0)
                     {
                         btnSelect.Enabled = false;
+                        txtFilter.Enabled = false;
                     }
 
                     this.xtlDocOrg.KeyFieldName = "CODe";
@@ -200,6 +211,122 @@
             }
         }
 
+        /// <summary>
+        /// Puts the find box and its caption where the tree starts, then moves the tree down by the
+        /// height of the box and shrinks it by the same amount, so the buttons below keep their
+        /// places. Runs once from Load, after the caption text is set.
+        /// </summary>
+        private void LayoutFilter()
+        {
+            const int liGap = 4;
+            int liTop = xtlDocOrg.Top;
+            int liLeft = xtlDocOrg.Left;
+
+            txtFilter.Top = liTop;
+            lblFilter.Left = liLeft;
+            lblFilter.Top = liTop + Math.Max((txtFilter.Height - lblFilter.Height) / 2, 0);
+
+            txtFilter.Left = lblFilter.Right + liGap;
+            txtFilter.Width = Math.Max(xtlDocOrg.Right - txtFilter.Left, 40);
+
+            int liShift = txtFilter.Height + liGap;
+            int liHeight = xtlDocOrg.Height;
+            xtlDocOrg.Top = liTop + liShift;
+            xtlDocOrg.Height = Math.Max(liHeight - liShift, 40);
+        }
+
+        /// <summary>
+        /// Applies the find box text to the bound view. The tree rebuilds its nodes from the view,
+        /// so only matching rows remain; Rows.Find in the selection code still searches the whole
+        /// table. Select is enabled only while at least one node is left.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                if (oDs == null || oDs.Tables.Count.Equals(0))
+                    return;
+
+                System.Data.DataView loView = oDs.Tables[0].DefaultView;
+                string lsFilter = BuildRowFilter(txtFilter.Text);
+
+                if (loView.RowFilter == lsFilter)
+                    return;
+
+                xtlDocOrg.BeginUpdate();
+                try
+                {
+                    loView.RowFilter = lsFilter;
+                }
+                finally
+                {
+                    xtlDocOrg.EndUpdate();
+                }
+
+                if (xtlDocOrg.Nodes.Count > 0)
+                {
+                    xtlDocOrg.FocusedNode = xtlDocOrg.Nodes.FirstNode;
+                }
+
+                btnSelect.Enabled = xtlDocOrg.Nodes.Count > 0;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try
+                {
+                    oTools.ErrorLog(exc.ToString(), exc.Message, "", Name, "Filter");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Builds a view filter that keeps rows whose CODE or DESCR contains the trimmed text. A
+        /// blank text gives an empty filter, which shows every row.
+        /// </summary>
+        private static string BuildRowFilter(string rsText)
+        {
+            string lsText = (rsText == null) ? string.Empty : rsText.Trim();
+
+            if (lsText.Length == 0)
+                return string.Empty;
+
+            string lsPattern = "'%" + EscapeLikeValue(lsText) + "%'";
+
+            return "Convert(CODE, 'System.String') LIKE " + lsPattern + " OR DESCR LIKE " + lsPattern;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcard and bracket characters are
+        /// wrapped in brackets and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string rsValue)
+        {
+            System.Text.StringBuilder loSb = new System.Text.StringBuilder(rsValue.Length + 8);
+
+            foreach (char lcChar in rsValue)
+            {
+                switch (lcChar)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        loSb.Append('[').Append(lcChar).Append(']');
+                        break;
+                    case '\'':
+                        loSb.Append("''");
+                        break;
+                    default:
+                        loSb.Append(lcChar);
+                        break;
+                }
+            }
+
+            return loSb.ToString();
+        }
+
         #endregion
         #region "Event Method"
 
@@ -209,16 +336,21 @@
 
 
         /// <summary>
-        /// The steps run in order: localization first, then the query that binds the tree, then
-        /// CWEIManager setup with this form as its target. If Initialise returns anything other
-        /// than 1, the handler ends silently. The empty catch swallows any exception raised here
-        /// outside SearchOrigin's own handling, so such a failure shows nothing.
+        /// The steps run in order: localization first, then the find box caption and layout with
+        /// focus on the box, then the query that binds the tree, then CWEIManager setup with this
+        /// form as its target. If Initialise returns anything other than 1, the handler ends
+        /// silently. The empty catch swallows any exception raised here outside SearchOrigin's own
+        /// handling, so such a failure shows nothing.
         /// </summary>
         private void frmdocOrigin_Load(System.Object sender, System.EventArgs e)
         {
             try
             {
                 oTools.Localize(this, Shared.Enumerators.FormID.fcdocorigin);
+                // The caption reuses the localized column headers, so it needs no text of its own.
+                lblFilter.Text = tlcCode.Caption + " / " + tlcDesc.Caption + ":";
+                LayoutFilter();
+                this.ActiveControl = txtFilter;
                 oTools.Msg();
                 Cursor.Current = Cursors.Default;
                 SearchOrigin();
@@ -386,6 +518,49 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list as the user types in the find box.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Down moves into the narrowed list, Enter picks the focused row through the Select
+        /// button, and Escape clears a non-empty filter.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Down && xtlDocOrg.Nodes.Count > 0)
+                {
+                    xtlDocOrg.Focus();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter && btnSelect.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    btnSelect.PerformClick();
+                }
+                else if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    txtFilter.Clear();
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try
+                {
+                    oTools.ErrorLog(exc.ToString(), exc.Message, "", Name, "Filter");
+                }
+                catch { }
+            }
+        }
+
         #endregion
         #region "Windows Form Designer generated code"
 
@@ -405,7 +580,8 @@
         /// <summary>
         /// Builds the tree with two read-only columns bound to the query's CODE and DESCR fields.
         /// It hides the root line so rows show as a flat list, and wires the mouse, click,
-        /// selection and load handlers used above.
+        /// selection and load handlers used above. The find box and its caption are created here
+        /// with their text and key handlers; Load positions them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -415,6 +591,8 @@
             this.tlcDesc = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.xtlDocOrg)).BeginInit();
             this.SuspendLayout();
             // 
@@ -464,6 +642,17 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Name = "lblFilter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // frmdocOrigin
             // 
             resources.ApplyResources(this, "$this");
@@ -471,6 +660,8 @@
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.xtlDocOrg);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
